When the order picker finds nothing, the middle of the page shows only an icon and a short "no data" text. The user has to work out alone what to do next: pull on a list that looks blank, or find the small filter icon in the header. The empty state should itself offer two clearly labelled actions, one to load the list again and one to open the filter conditions. Neither should be offered while a refresh is already running. Pages with results, and the existing header and pull gesture, should behave as they do now.

The overlay for an empty list is finished as soon as its text label is in place: after the label with its centred layout, EmptyView goes straight into listGrid. Nothing in it can be tapped. The comment at the top of the class describes the same picture: a pull-to-refresh list with an empty-state overlay, a header holding close, search and filter buttons, and a filter panel in the list's grid row. The ways out of an empty result all exist, but none of them is where the user is looking.

That matters on this page because it is a picker. CpCreateViewModel and FbCreateViewModel both reach it through ReturnPickPage with a customer id, so the user arrives in the middle of creating another document and wants to choose an order. A narrow customer or date range can easily give zero rows. At that point the useful moves are to ask again, in case the order has just become available, or to loosen the conditions. Pulling down on an apparently blank area is the less obvious of the two gestures.

I want the overlay to carry a small row with two buttons, ReloadButton and EmptyFilterButton. The first binds to RefreshCommand, which is probably the same command that serves the pull gesture, so a tap should load with the search and conditions already in force. The second attaches FilterClicked, the handler I expect the header's filter button to use. Going through existing entry points means the page gains two more places to start an action, not a second version of either action.

An alternative is a tap gesture on the whole overlay that reloads. It is shorter, but it is as undiscoverable as the pull gesture and gives no room for the filter. Another is to clear the search and filter automatically when nothing comes back. I reject that because it would silently show orders that the user has excluded, and in a picker that invites choosing the wrong one. Labelled buttons leave the decision with the user.

The running refresh needs care. On first opening, the collection may well be empty while the first load is under way, and an offer to reload then is noise at best and a duplicate request at worst. So the row has a DataTrigger on IsRefreshing that sets its IsVisible to false. I put it on the row, so that one trigger covers both buttons. I prefer hiding to disabling because a bound command also takes part in a button's enabled state, and two owners of one property are hard to reason about.

Two cases show the difference. With zero orders and IsRefreshing false, the present page shows the image and the label and nothing else; the new one shows the same image and label with 重新加载 and 筛选条件 side by side under them. With zero orders and IsRefreshing true, the row is invisible and the user sees just the image and label, as today. When the refresh ends with nothing found, the row comes back. When it ends with rows, the buttons disappear along with the overlay that contains them.

Hiding the row has one small visual cost: the overlay becomes shorter during a refresh, so the icon and text can shift slightly if it is centred vertically. I accept that. Keeping the space reserved would take an opacity setting plus some way of blocking taps, and an invisible control that still has to refuse input is worse than a short movement.

Both buttons share a look, so I register a style under EmptyActionButton in the page resources, ahead of the point where BindingContext is set, and each button fetches it by key. It gives a transparent background, a thin grey border, a height of 40 and a side padding of 20, which is quiet enough for an empty state yet still easy to hit. The font size goes through AutoZoomExtension, so the button text scales the way other zoomed text does. The captions are literal Chinese strings: I do not want to refer to localization keys whose existence I have not confirmed, and they can move to resources once keys are agreed.

The buttons become fields and are registered in the name scope beside FilterButton and the others, which also gives them a StyleId if none is set, handy for UI automation. The class comment needs to mention the new actions, since it describes the overlay. Constructors and ReturnPickPage keep their shape, so both create view models go on as before. One thing still has to be checked: FilterClicked must not depend on its sender being an ImageButton, because here the sender is a plain Button.

A test should pin down three things. With an empty collection and no refresh in progress, both buttons are visible and tapping ReloadButton executes RefreshCommand exactly once. With IsRefreshing switched to true the row is hidden, and switching it back to false shows it again. Tapping EmptyFilterButton should leave the filter panel open, exactly as tapping the header button does from the closed state.

@@ -1,8 +1,9 @@
 /*
  * Builds the page in code. It creates named controls, registers them in a name scope, adds styles
  * to the page resources and binds everything to a new SelectSedoViewModel. A header with close,
- * search and filter buttons sits above a pull-to-refresh list that has an empty-state overlay, and
- * a filter panel shares the list's grid row.
+ * search and filter buttons sits above a pull-to-refresh list that has an empty-state overlay. The
+ * overlay offers a reload button and a filter button, which are hidden while the list refreshes.
+ * A filter panel shares the list's grid row.
  */
 using LanvoBex.Mobile.Core.Localizations;
 using LanvoBex.Mobile.Core.Views.Base;
@@ -26,6 +27,8 @@
         private StackLayout EmptyView;
         private SearchEntry searchEntry;
         private ImageButton FilterButton;
+        private Button ReloadButton;
+        private Button EmptyFilterButton;
 
         private void InitializeComponent()
         {
@@ -35,6 +38,8 @@
             EmptyView = new StackLayout();
             searchEntry = new SearchEntry();
             FilterButton = new ImageButton();
+            ReloadButton = new Button();
+            EmptyFilterButton = new Button();
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -52,6 +57,8 @@
             RegisterElement("EmptyView", EmptyView);
             RegisterElement("searchEntry", searchEntry);
             RegisterElement("FilterButton", FilterButton);
+            RegisterElement("ReloadButton", ReloadButton);
+            RegisterElement("EmptyFilterButton", EmptyFilterButton);
 
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             BackgroundColor = (Color)FindStaticResource("NormalBgColor");
@@ -78,6 +85,21 @@
                     new Setter { Property = Frame.HasShadowProperty, Value = true },
                     new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(12, 16, 12, 20) },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(3) }
+                }
+            });
+
+            Resources.Add("EmptyActionButton", new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d },
+                    new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#666666") },
+                    new Setter { Property = Button.FontSizeProperty, Value = (double)((IMarkupExtension)new AutoZoomExtension { Value = "12" }).ProvideValue(null) },
+                    new Setter { Property = Button.BorderColorProperty, Value = Color.FromHex("#CCCCCC") },
+                    new Setter { Property = Button.BorderWidthProperty, Value = 1d },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = 4 },
+                    new Setter { Property = Button.PaddingProperty, Value = new Thickness(20, 0) }
                 }
             });
 
@@ -138,6 +160,33 @@
                 FontSize = (double)((IMarkupExtension)new AutoZoomExtension { Value = "12" }).ProvideValue(null),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
+
+            ReloadButton.Style = (Style)FindStaticResource("EmptyActionButton");
+            ReloadButton.Text = "重新加载";
+            ReloadButton.SetBinding(Button.CommandProperty, "RefreshCommand");
+
+            EmptyFilterButton.Style = (Style)FindStaticResource("EmptyActionButton");
+            EmptyFilterButton.Text = "筛选条件";
+            EmptyFilterButton.Clicked += FilterClicked;
+
+            var emptyActions = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 6, 0, 0),
+                Spacing = 12
+            };
+            // No actions are offered while a refresh is already running.
+            var refreshingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsRefreshing"),
+                Value = "True"
+            };
+            refreshingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            emptyActions.Triggers.Add(refreshingTrigger);
+            emptyActions.Children.Add(ReloadButton);
+            emptyActions.Children.Add(EmptyFilterButton);
+            EmptyView.Children.Add(emptyActions);
             listGrid.Children.Add(EmptyView);
 
             contentGrid.Children.Add(listGrid);
